Loading the saved state of this external oscillator says nothing about what was found. A project with no stored snapshot, one with an unrelated object under the same key, and one written by a later release all load alike, and the snapshot always reports version 1 whatever was saved. Tools need to tell these cases apart after a load, so that they can warn a user before newer settings are overwritten. Loading must stay as tolerant as it is now, and what is written to saved projects must not change. The outcome should not appear as an editable setting.

The snapshot for this oscillator carries a version number, but the number does no work. The getter of Version returns the literal 1 and the setter has an empty body, so whatever a saved project contains is thrown away while it is being read. LoadState then fetches the object, casts it, and returns if the cast gives null. If the cast succeeds, the method simply runs to its end. Every route out of it looks the same from outside.

Two kinds of information are lost. The first is the stored version, dropped by the setter. The second is the reason for a null state: the as-cast is applied directly to the result of GetStateObject, so an absent entry and an entry of another type collapse into one null. Both have to be repaired for the outcome of a load to mean anything, because a status derived from the present Version property could only ever say that the snapshot is version 1.

I want the instance to remember the outcome of its latest load as a small enumeration: not loaded yet, missing, foreign, supported or newer. A plain boolean would merge the missing and foreign cases again, and a nullable version number would leave each caller to know which versions count as supported. Throwing on a newer snapshot is the other obvious route, but LoadState deliberately stops without error today, and an exception would turn projects that open now into projects that do not. So the model reports and the caller decides.

Take a project whose stored snapshot has Version 2. Under the present lines the setter ignores the 2, the getter answers 1, the cast succeeds and LoadState finishes with no trace of the mismatch. With the new lines the property holds 2, which is greater than the supported version of 1, and the load is recorded as Newer. A stored Version of 1 is not greater than 1, so it is recorded as Supported. With nothing under the key, the present code just returns; the new code still returns, but records Missing first.

Keeping the stored value needs a backing field, and there is a trap in that. The data contract serializer does not run constructors or field initialisers when it creates an object, so an initialiser alone would leave the field at 0 if the Version element were absent from the data. Today that case reads as 1. A callback that runs before deserialisation sets the field to the current version, which preserves that answer, and the initialiser covers snapshots made with new. Both take the value from one constant, which LoadState also compares against.

The saved form stays as it is. SaveState constructs a fresh snapshot each time, so it still writes Version 1, and the constant, the field and the callback carry no DataMember attribute. One difference is worth knowing: a snapshot that was read as version 2 and is then serialised again directly, without passing through SaveState, would now write 2 instead of 1. That is the more truthful result, though I should still check whether the surrounding state code ever does it.

The status is public so that tools can read it, with a private setter so that only the model assigns it. Public properties of these models are probably offered in a property editor, so I mark this one as not browsable; it is an observation and not a setting. I qualify the attribute with its namespace to rule out a clash with a similarly named one from another import. Each completed LoadState assigns the status, so a second load cannot leave behind the answer from the first. A version below 1 counts as supported, since nothing about it suggests a later release.

Tests should pin down all five outcomes: a new instance before any load, an empty state, an object of another type under the key, and snapshots with versions 1 and 2. None of the loads should throw. A round trip through the data contract serializer should show that 2 survives and that a document lacking the Version element still reads as 1. One more check should confirm that a snapshot made with new still serialises Version as 1.

@@ -2,7 +2,8 @@
  * Models the external oscillator instance of this device and exports it to MEF as a clock source
  * group for the device type. The base constructor fixes the instance's name, register base pointer
  * and revision. Saving adds an empty, versioned snapshot to the state under the base type's full
- * name.
+ * name. Loading records whether that snapshot was missing, foreign, supported or newer than this
+ * model understands.
  */
 using System;
 using ApplicationBuilder.Model;
@@ -26,6 +27,28 @@
 {
 	public abstract class SIM3L156_C_GQ_EXTOSC_A_0_v1_1_0_Base : EXTOSC_A_v1_1_0
 	{
+		/// <summary>
+		/// What a load found under the key that belongs to this type.
+		/// </summary>
+		public enum SnapshotStatus
+		{
+			// LoadState has not completed on this instance yet.
+			NotLoaded,
+			// Nothing was stored under the key.
+			Missing,
+			// The stored object is not a snapshot of this type.
+			Foreign,
+			// The snapshot has a version that this model understands.
+			Supported,
+			// The snapshot was written by a later version of this model.
+			Newer
+		}
+		/// <summary>
+		/// Outcome of the latest load. It is informational only, so property editors should not
+		/// offer it as a setting.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public SnapshotStatus LoadedSnapshot { get; private set; }
 		protected override void SaveState () {
 			base.SaveState();
 			var state = new SIM3L156_C_GQ_EXTOSC_A_0_v1_1_0_Base_SerializableObjectV1();
@@ -36,11 +59,16 @@
 		protected override void LoadState () {
 			base.LoadState();
 			// The as-cast yields null when nothing was stored under the key or the stored object
-			// has another type, and in either case loading stops without error.
-			var state = base.GetStateObject(typeof(SIM3L156_C_GQ_EXTOSC_A_0_v1_1_0_Base).FullName) as SIM3L156_C_GQ_EXTOSC_A_0_v1_1_0_Base_SerializableObjectV1;
+			// has another type. Either case is recorded, and loading stops without error.
+			var stored = base.GetStateObject(typeof(SIM3L156_C_GQ_EXTOSC_A_0_v1_1_0_Base).FullName);
+			var state = stored as SIM3L156_C_GQ_EXTOSC_A_0_v1_1_0_Base_SerializableObjectV1;
 			if (state == null) {
+				this.LoadedSnapshot = stored == null ? SnapshotStatus.Missing : SnapshotStatus.Foreign;
 				return;
 			}
+			this.LoadedSnapshot = state.Version > SIM3L156_C_GQ_EXTOSC_A_0_v1_1_0_Base_SerializableObjectV1.CurrentVersion
+				? SnapshotStatus.Newer
+				: SnapshotStatus.Supported;
 		}
 		public SIM3L156_C_GQ_EXTOSC_A_0_v1_1_0_Base ()
 		{
@@ -67,7 +95,17 @@
 		[DataMember] 
 		public string Name { get { return "SIM3L156_C_GQ_EXTOSC_A_0_v1_1_0_Base"; } set { } }
 		[DataMember] 
-		public int Version { get { return 1; } set { } }
+		public int Version { get { return version; } set { version = value; } }
+		// The version written by SaveState and the highest one that LoadState understands.
+		public const int CurrentVersion = 1;
+		private int version = CurrentVersion;
+		// The data contract serializer skips constructors and field initialisers, so the default
+		// for data without a Version element is set here.
+		[OnDeserializing]
+		private void SetDefaultVersion (StreamingContext context)
+		{
+			version = CurrentVersion;
+		}
 		public SIM3L156_C_GQ_EXTOSC_A_0_v1_1_0_Base_SerializableObjectV1 () {}
 	}
 }
